A parameter whose value is written as the element's text, not in the Value attribute, loads as null without any hint. Long or multi-line values are awkward to write by hand in an attribute, so element text should work too. Parameters that have a Value attribute must load as they do today.

CreateParamterSet fills each parameter only from attributes: Value comes from casting node.Attribute("Value") to string, which gives null when the attribute is absent. Nothing looks at the content of the Parameter element, so a value placed there is lost and the parameter looks as if it had none. That matters for hand-written configuration, because an XML reader turns literal line breaks inside an attribute into spaces, and quotes or angle brackets need escaping there. Element text, and CDATA in particular, is the natural place for such values.

I keep the attribute as the first choice and fall back to text only when it is missing. Preferring the text would change what existing elements mean if they carry both. Checking for a missing attribute, not an empty one, also keeps Value="" as a deliberate empty string. I read the element's own text nodes and not XElement.Value, since the latter also gathers the text of nested elements, and a stray child would then leak into the value. XCData derives from XText, so CDATA sections are covered by the same query, and several pieces split by a comment are joined in order.

With Key="Query" and the text "select 1", the present lines give a null Value; the new ones give "select 1". With Key="Query" Value="a" and the text "b", both give "a". An element with only a Key, or with nothing but whitespace inside, still gives null, so an absent value stays distinguishable from an empty one. Otherwise the text is taken exactly as written, including leading and trailing whitespace, because trimming could damage a value where indentation counts.

The one difference a caller can notice is that an element without the attribute but with real text now yields that text where it used to yield null. The comment about absent attributes has to stop speaking for Value, and the summary at the top should state the rule. Tests should pin down plain text, CDATA, the attribute winning over text, an empty attribute beside text, and null for an empty or whitespace-only element.

@@ -3,6 +3,7 @@
  * lazily yields one ParameterSet element per set, each holding one Parameter element per
  * parameter. UpdateParameters finds ParameterSet nodes through an interpreter built by the
  * injected factory. It maps each node to a ParameterSet and passes them all to Update at once.
+ * A parameter's value is read from its Value attribute or, without one, from the element's text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,28 @@
 
 		private IParameterSet CreateParamterSet(XElement xml)
 		{
-			// Casting a missing attribute to string yields null, so an absent Key, Value or Set
-			// becomes null.
+			// Casting a missing attribute to string yields null, so an absent Key or Set becomes null.
 			return new ParameterSets.ParameterSet(xmlInterpreterCreator(xml).GetNodes("Parameter").Select(node => new ParameterSets.ParameterSet.Parameter
 			{
 				Key = (string)node.Attribute("Key"),
-				Value = (string)node.Attribute("Value"),
+				Value = ReadValue(node),
 			}))
 			{
 				Key = (string)xml.Attribute("Set")
 			};
 		}
+
+		private static string ReadValue(XElement parameterXml)
+		{
+			var valueAttribute = parameterXml.Attribute("Value");
+			if (valueAttribute != null)
+			{
+				return valueAttribute.Value;
+			}
+
+			// XCData derives from XText, so CDATA sections count as text. Blank text means no value.
+			var text = string.Concat(parameterXml.Nodes().OfType<XText>().Select(node => node.Value));
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
 	}
 }
